The kit shop tests only try two wallets: an empty one against kit 3 and a comfortable 410 coins against kit 14. Nothing pins down what happens when the coins exactly match or fall one short of a price. Nothing checks that a kit marked paid in saved data opens straight to the play buttons without charging, or that a kit stays paid after the player moves to another kit and comes back. These are the cases players hit when they save up for a kit. The suite should cover them without repeating the same purchase checks test by test.

Two tests reach the shop today. One selects kit 3 through `JnoChange` with no coins. It checks the price text "buy (125)", the coin text "Coins: 0" and the button triple false, false, true. Then it sends `Buy` and expects the `noMoney` sound, no `cashSound`, `Coin` still 0 and `isPayed3` still 0. The other sets `Coin` to 410 and `jno` to 14, buys for 400 and expects `cashSound`, 10 coins left, `isPayed14` equal to 1 and the play buttons showing. It then switches to kit 2, which shows the buy button, and kit 1, which shows the play buttons.

The gap is the border between "can afford" and "cannot afford". A wallet of 0 against 125 and a wallet of 410 against 400 are both far from the price. A comparison written the wrong way round, strict where it should allow equality, or one that subtracts first and checks afterwards, would pass both tests. Saving exactly the price is the most natural thing a player does, so it deserves a test of its own. So does having one coin too few.

The second gap is persistence. Every paid kit in these tests is bought inside the test. Nothing starts from a saved `isPayed` flag, so nothing shows that the shop reads that flag rather than only reacting to a purchase made in the same session. Nothing revisits kit 14 after moving away from it either. A shop that dropped its paid state when the selection changed would pass today.

The sound and PlayerPrefs checks around a `Buy` message are written out longhand twice, once for the refusal and once for the purchase. I want to use them several more times, so I am moving them into two static helpers next to `Buttons`. `BuyRefused(shop, coins, kit)` sends `Buy` and asserts that `noMoney` plays, `cashSound` does not, `Coin` still equals the given amount and `"isPayed" + kit` is 0. `BuyPaid(shop, coinsLeft, kit)` sends `Buy` and asserts the opposite sounds, the remaining coins and the flag equal to 1. The two existing tests call these helpers with (0, 3) and (10, 14). That keeps every assertion they make today: same sounds, same coin counts, same keys. Building the key from the kit number gives "isPayed3" and "isPayed14", the strings the tests spell out now.

For the border I am writing an xUnit `[Theory]` with two rows, kit 3 at 125 and kit 14 at 400. Those are the only prices the file already states, so I am not guessing any others. Each row runs twice with a fresh scene. First the wallet holds price minus one. The test checks the price text, then expects a refusal that leaves the wallet untouched, and after a frame the buy button is still the only one shown. Then the scene is rebuilt, the wallet holds exactly the price, the purchase goes through with 0 coins left, and after a frame the coin text reads "Coins: 0" and the play buttons replace the buy button.

I rebuild the scene between the two halves on purpose. A refused purchase leaves `noMoney` playing. If the same shop then bought the kit, asserting that `noMoney` is not playing would depend on how long that clip runs, and the test would fail for the wrong reason. A new `Scene.Fresh("teamSelect")` and a new `Shop()` give each half clean audio sources. The second test expects 0 coins straight after `Scene.Fresh`, so `Scene.Fresh` probably clears PlayerPrefs as well. I still set `Coin` and `jno` explicitly in each half so the test does not lean on that.

For kit 3 at 125 the values work out like this. Under the present tests, 124 coins is never tried. Under the theory, 124 coins gives a refusal with `Coin` still 124, `isPayed3` still 0 and buttons false, false, true. 125 coins gives `cashSound`, `Coin` 0, `isPayed3` 1, "Coins: 0" and buttons true, true, false. Kit 14 gives 399 refused and 400 bought down to 0.

For saved payment I am adding a fact that starts with 50 coins, `isPayed3` set to 1 and `jno` set to 3, builds only the shop and runs a frame. Kit 3 should show the play buttons and "Coins: 50". Switching `jno` to 14, which is unpaid in that scene, should bring back the buy button. The wallet should still hold 50, so merely opening a paid kit costs nothing. The shop runs here without a `jerseySelect`, the same way the existing 410-coin test drives it through PlayerPrefs alone.

The persistence of a fresh purchase fits at the end of the existing purchase test. After it visits kit 2 and kit 1, it sets `jno` back to 14 and runs a frame. It expects the play buttons again and "Coins: 10", showing that the balance is not charged a second time for coming back.

The kit name list is a local in the first test. I am lifting it into a static readonly `Kits` array on the class so it sits beside the other shared fixtures and can be indexed the same way from any test. The order and the fourteen names stay exactly as they are, and the assertion that compares the jersey texture name indexes `Kits` instead of the local.

I am leaving the jersey material test alone, and the selection test keeps its random-start range, its wrap at 13 and its "Madryd R" check unchanged. Nothing in the file tells me how other kits are named, so I add no further `jName` expectations.

What these tests pin down is that affordability includes equality, that one coin short refuses without touching the wallet or the flag, that a saved flag alone unlocks a kit, and that moving between kits neither forgets a purchase nor charges for it again. If the shop compares prices the other way round, or keeps its paid state only in memory, one of these will fail. The existing assertions stay as strict as before.

@@ -4,6 +4,9 @@
 
 public class KitTests
 {
+    static readonly string[] Kits = { "arsenal", "atletico", "barcelona", "chelsea", "dortmunt", "inter", "juve", "mancity", "manu",
+        "milan", "munih", "paris", "porto", "real" };
+
     static jerseySelect Selector()
     {
         jerseySelect select = Scene.Add<jerseySelect>("jerseySelect");
@@ -27,11 +30,27 @@
 
     static bool[] Buttons(jerseyBuy shop) => new[] { shop.play1Button.activeSelf, shop.play2Button.activeSelf, shop.buyButton.activeSelf };
 
+    static void BuyRefused(jerseyBuy shop, int coins, int kit)
+    {
+        shop.gameObject.SendMessage("Buy");
+        Assert.True(Scene.Playing(shop.noMoney));
+        Assert.False(Scene.Playing(shop.cashSound));
+        Assert.Equal(coins, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(0, PlayerPrefs.GetInt("isPayed" + kit));
+    }
+
+    static void BuyPaid(jerseyBuy shop, int coinsLeft, int kit)
+    {
+        shop.gameObject.SendMessage("Buy");
+        Assert.True(Scene.Playing(shop.cashSound));
+        Assert.False(Scene.Playing(shop.noMoney));
+        Assert.Equal(coinsLeft, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(1, PlayerPrefs.GetInt("isPayed" + kit));
+    }
+
     [Fact]
     public void KitSelectionStartsRandomStepsAndWraps()
     {
-        string[] kits = { "arsenal", "atletico", "barcelona", "chelsea", "dortmunt", "inter", "juve", "mancity", "manu",
-            "milan", "munih", "paris", "porto", "real" };
         Scene.Fresh("teamSelect");
         jerseySelect select = Selector();
         Host.Frame();
@@ -43,7 +62,7 @@
             select.gameObject.SendMessage("JnoChange");
             Host.Frame();
             Assert.Equal(before == 13 ? 0 : before + 1, select.jno);
-            Assert.Equal(kits[select.jno], select.jersey.mainTexture.name);
+            Assert.Equal(Kits[select.jno], select.jersey.mainTexture.name);
             Assert.Equal(select.jno, PlayerPrefs.GetInt("jno"));
         }
         select.jno = 13;
@@ -64,11 +83,7 @@
         Assert.Equal("Coins: 0", shop.coinText.text);
         Assert.Equal(new[] { false, false, true }, Buttons(shop));
 
-        shop.gameObject.SendMessage("Buy");
-        Assert.True(Scene.Playing(shop.noMoney));
-        Assert.False(Scene.Playing(shop.cashSound));
-        Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
-        Assert.Equal(0, PlayerPrefs.GetInt("isPayed3"));
+        BuyRefused(shop, 0, 3);
         Host.Frame();
         Assert.Equal(new[] { false, false, true }, Buttons(shop));
     }
@@ -84,11 +99,7 @@
         Assert.Equal("buy (400)", shop.priceText.text);
         Assert.Equal(new[] { false, false, true }, Buttons(shop));
 
-        shop.gameObject.SendMessage("Buy");
-        Assert.True(Scene.Playing(shop.cashSound));
-        Assert.False(Scene.Playing(shop.noMoney));
-        Assert.Equal(10, PlayerPrefs.GetInt("Coin"));
-        Assert.Equal(1, PlayerPrefs.GetInt("isPayed14"));
+        BuyPaid(shop, 10, 14);
         Host.Frame();
         Assert.Equal("Coins: 10", shop.coinText.text);
         Assert.Equal(new[] { true, true, false }, Buttons(shop));
@@ -99,6 +110,53 @@
         PlayerPrefs.SetInt("jno", 1);
         Host.Frame();
         Assert.Equal(new[] { true, true, false }, Buttons(shop));
+        PlayerPrefs.SetInt("jno", 14);
+        Host.Frame();
+        Assert.Equal(new[] { true, true, false }, Buttons(shop));
+        Assert.Equal("Coins: 10", shop.coinText.text);
+    }
+
+    [Theory]
+    [InlineData(3, 125)]
+    [InlineData(14, 400)]
+    public void ExactPriceBuysTheKitAndOneCoinShortDoesNot(int kit, int price)
+    {
+        Scene.Fresh("teamSelect");
+        PlayerPrefs.SetInt("Coin", price - 1);
+        PlayerPrefs.SetInt("jno", kit);
+        jerseyBuy shop = Shop();
+        Host.Frame();
+        Assert.Equal("buy (" + price + ")", shop.priceText.text);
+        BuyRefused(shop, price - 1, kit);
+        Host.Frame();
+        Assert.Equal(new[] { false, false, true }, Buttons(shop));
+
+        Scene.Fresh("teamSelect");
+        PlayerPrefs.SetInt("Coin", price);
+        PlayerPrefs.SetInt("jno", kit);
+        shop = Shop();
+        Host.Frame();
+        BuyPaid(shop, 0, kit);
+        Host.Frame();
+        Assert.Equal("Coins: 0", shop.coinText.text);
+        Assert.Equal(new[] { true, true, false }, Buttons(shop));
+    }
+
+    [Fact]
+    public void KitsPaidInSavedDataOpenWithoutCharging()
+    {
+        Scene.Fresh("teamSelect");
+        PlayerPrefs.SetInt("Coin", 50);
+        PlayerPrefs.SetInt("isPayed3", 1);
+        PlayerPrefs.SetInt("jno", 3);
+        jerseyBuy shop = Shop();
+        Host.Frame();
+        Assert.Equal("Coins: 50", shop.coinText.text);
+        Assert.Equal(new[] { true, true, false }, Buttons(shop));
+        PlayerPrefs.SetInt("jno", 14);
+        Host.Frame();
+        Assert.Equal(new[] { false, false, true }, Buttons(shop));
+        Assert.Equal(50, PlayerPrefs.GetInt("Coin"));
     }
 
     [Fact]
